The point cloud picker only lets the user highlight names one at a time. When a project holds many clouds and all or nearly all are wanted for a colour map, that means a click on every row, and one missed row goes unnoticed because nothing says how many are picked. Please give the dialog a way to select every cloud, or clear the whole selection, in one click, with a running count of picked against available clouds. It should stay correct when rows are clicked individually. What OK and Cancel hand back must keep its present meaning.

The dialog builds a multi-select ListBox in code, adds each point cloud name to it, and puts that ListBox straight into PointCloudPanel. The only way to build up a selection with the mouse is to click rows. That is fine for two or three clouds and tedious for thirty. It is also easy to get wrong, because nothing in the constructor creates a count or summary. A user who means to take everything and skips one row that has scrolled out of sight gets a result with a cloud missing and no hint of it.

The result matters beyond the dialog. The callers in TreeModel pass selectedPC to a background thread that builds a colour map, so a missed cloud probably shows up only after that work has run. A control that selects everything, together with a figure such as 29 of 30, deals with both the clicking and the silent omission.

I choose one check box above the list over a pair of buttons. A check box can carry the state as well as the action: unchecked when nothing is highlighted, checked when everything is, and indeterminate in between. Its caption can hold the count, so no separate label is needed. Two buttons would need that label anyway, and one of them would always be pointless at either extreme.

The layout needs some care. OkButton_Click casts PointCloudPanel.Children[0] to ListBox, so putting a check box first in that panel would break the cast. Adding it second would keep the cast working but place it after the list, and if the panel happens to be a Grid the two would overlap. I don't want to depend on which kind of panel the XAML declares. A DockPanel as the single child settles it: the check box docks to the top and the ListBox, as last child, takes the remaining space. The OK handler then reads the list from a field and no longer cares about child positions, which also means the comment about Children[0] has to go.

The click behaviour should not follow the check box's own toggling. With IsThreeState left at its default, a WPF check box goes from indeterminate to unchecked when clicked. Someone with 29 of 30 rows highlighted who clicks "Select all" would lose all 29. So the Click handler looks at the ListBox instead: if fewer rows are highlighted than exist, it calls SelectAll, otherwise UnselectAll. A partial selection is therefore always completed first, and only a full one is cleared.

Keeping the check box honest is the job of SelectionChanged. One helper compares SelectedItems.Count with Items.Count and sets the check mark and the caption. It runs once after the list is filled and then on each selection change, whether that comes from a row click or from SelectAll. Assigning IsChecked in code does not raise Click, so the helper cannot feed back into the selection. Listening to Checked and Unchecked instead would create exactly that loop and need a guard flag.

Take three clouds named A, B and C. Today, wanting all three takes three row clicks, after which OK puts the three names into selectedPC. With the new lines the caption starts as "Select all (0 of 3)"; one click highlights every row, the caption becomes "Select all (3 of 3)", and OK collects the same three names. If the user then clicks B to drop it, the box turns indeterminate and reads "Select all (2 of 3)", and OK returns A and C. Clicking the box from there brings B back; it does not clear A and C.

The empty case needs a decision. With no names, zero highlighted equals zero available, so testing for "all" first would show a ticked box over an empty list. The helper tests for zero highlighted first, which leaves it unchecked, and disables the box because there is nothing to select. The caption then reads "Select all (0 of 0)", which at least explains the empty list.

The first name is seeded into selectedPC without being highlighted, and I leave that alone. The count describes highlighted rows, which is what OK collects, so starting at 0 is accurate. OK with nothing highlighted still gives an empty list, and Cancel still sets DialogResult to false. I also assign the fields only once the controls are in the panel. If filling the list fails earlier, OK still has no list to read and fails at that point, as it does now with an empty panel, rather than reporting an empty selection as a success.

A test on a UI thread should pin down the transitions: none to all, partial to all, and all to none, checking the highlighted count, the check state and the caption each time. It should also cover the empty list being disabled, and a row click after a full selection turning the box indeterminate. Finally, pressing OK after selecting everything should yield every name exactly once. The order follows SelectedItems as before, so rows picked by hand before the box is clicked probably come first, and a test should compare contents rather than order in that case.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one or more point clouds by name from the main window's tree model and
- * returns the picked names in selectedPC. The constructor builds a multi-select ListBox in code
- * and fills it with every point cloud name. OK replaces selectedPC with the highlighted items and
- * returns true from ShowDialog. Cancel returns false.
+ * returns the picked names in selectedPC. The constructor builds a multi-select ListBox in code,
+ * fills it with every point cloud name, and puts a check box above it that selects or clears the
+ * whole list and shows how many names are highlighted. OK replaces selectedPC with the highlighted
+ * items and returns true from ShowDialog. Cancel returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public partial class PointCloudSelect : Window
     {
         private MainWindowM MainWinM;
+        private ListBox nameListBox;
+        private CheckBox selectAllCheckBox;
         public List<string> selectedPC { get; set; }
 
         public PointCloudSelect(MainWindowM _mainWin)
@@ -31,8 +34,8 @@
                 MainWinM = _mainWin;
                 selectedPC = new List<string> { };
 
-                // The panel is emptied so the ListBox built here is its only child, which
-                // OkButton_Click relies on when it reads Children[0].
+                // The panel is emptied so its only child is the DockPanel added below, which holds
+                // the select-all check box and the ListBox.
                 PointCloudPanel.Children.Clear();
                 ListBox PCListBox = new ListBox();
                 PCListBox.FontSize = 25;
@@ -43,7 +46,24 @@
                 {
                     PCListBox.Items.Add(PCName);
                 }
-                PointCloudPanel.Children.Add(PCListBox);
+
+                CheckBox allCheckBox = new CheckBox();
+                allCheckBox.FontSize = 25;
+                allCheckBox.Margin = new Thickness(5);
+                allCheckBox.VerticalContentAlignment = VerticalAlignment.Center;
+                allCheckBox.Click += SelectAllCheckBox_Click;
+
+                // The ListBox is added last so that it fills the space below the check box.
+                DockPanel listLayout = new DockPanel();
+                DockPanel.SetDock(allCheckBox, Dock.Top);
+                listLayout.Children.Add(allCheckBox);
+                listLayout.Children.Add(PCListBox);
+                PointCloudPanel.Children.Add(listLayout);
+
+                nameListBox = PCListBox;
+                selectAllCheckBox = allCheckBox;
+                nameListBox.SelectionChanged += (s, args) => UpdateSelectAllState();
+                UpdateSelectAllState();
 
                 // Pre-seeds the first name; OkButton_Click clears this list, so the seed survives
                 // only if OK is never pressed.
@@ -70,9 +90,7 @@
                 // Cleared first so the result holds exactly the current selection, in the order
                 // SelectedItems gives it, and may be empty.
                 selectedPC.Clear();
-                ListBox listBox = (ListBox)PointCloudPanel.Children[0];
-
-                foreach (var item in listBox.SelectedItems)
+                foreach (var item in nameListBox.SelectedItems)
                 {
                     selectedPC.Add((string)item);
                 }
@@ -88,6 +106,41 @@
             }
         }
 
+        private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Decided from the list, not from IsChecked: a click on the indeterminate box would
+                // uncheck it, but a partial selection should be completed, not cleared.
+                if (nameListBox.SelectedItems.Count < nameListBox.Items.Count)
+                    nameListBox.SelectAll();
+                else
+                    nameListBox.UnselectAll();
+            }
+            catch (Exception error)
+            {
+                LogError.logger.Error("Exception Message: " + error.Message);
+                LogError.logger.Error("Exception Stack Trace: " + error.StackTrace);
+            }
+        }
+
+        private void UpdateSelectAllState()
+        {
+            int total = nameListBox.Items.Count;
+            int picked = nameListBox.SelectedItems.Count;
+
+            // Setting IsChecked does not raise Click, so this never alters the selection.
+            if (picked == 0)
+                selectAllCheckBox.IsChecked = false;
+            else if (picked == total)
+                selectAllCheckBox.IsChecked = true;
+            else
+                selectAllCheckBox.IsChecked = null;
+
+            selectAllCheckBox.IsEnabled = total > 0;
+            selectAllCheckBox.Content = "Select all (" + picked + " of " + total + ")";
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
